When someone uses jump to row and the current row does not change, the log cannot explain why. Cancelling, confirming an unusable number and asking for a row that does not exist all go unrecorded, and the message written when the dialog is created breaks off before naming the type. Each outcome should be distinguishable in the log, with the row number where relevant. Jump behaviour must stay the same.

OpenJumpToRowDialog shows the dialog and folds three questions into one condition: whether there is a result, whether it is true, and whether SelectedItem is non-null. If any of them fails, the method falls through to return jumped, still false, and writes nothing. If all pass, jumped becomes true, and a null from FindItemByDisplayIndex is skipped just as quietly. The constructor has a related flaw: its debug text ends in "of type " with no type after it, because it is written before the screen exists.

I want one line per outcome, so the combined condition has to come apart. A single message after the existing block that reported only jumped could not separate a cancelled dialog from a confirmed but unusable number, nor a found row from a missing one. Splitting into a branch for no confirmation, a branch for no selection and a final branch for the jump keeps the same decisions in the same order. SelectedItem is still read only after a true result, and only once. In the constructor I move the message below the factory call and complete it with the runtime type of JumpToRowEditor. That costs the trace before the factory runs, but the old text carried no information, and the very next statement already dereferences the screen for its Title, so GetType adds no new demand on it.

Take a user who confirms row 5000 where FindItemByDisplayIndex has nothing to give. Today the method returns true, nothing moves and this block logs nothing. With the change it still returns true and nothing moves, but a warning says that row 5000 was not found. If the user cancels and ShowDialog gives false, the method returns false both before and after, and now a debug line reports the result as False.

The missing row gets a warning because that is the case where the return value claims success while the view stays put. ItemsPresenter tests the return value with a negation to decide what to do next, so I leave that value alone even where it looks generous; changing it would be a behaviour change. The other outcomes are ordinary use and stay at debug level. A null dialog result would format as empty text, so I substitute the word null. The message before MoveCurrentToItem says the item is being moved, not that it has moved, since the method does not check how that call ends.

The message for a rejected number assumes that SelectedItem is null only for numbers that are not positive; that is probably the getter's rule and worth confirming. A test should pin down the return value for each outcome: false when unconfirmed, false when confirmed without a selection, true for a found row and true for a missing one. With a memory appender it can also check that only the missing row produces a warning and that the warning contains the number. The modal window makes this awkward to automate, so a manual pass through the four outcomes is probably the realistic check.

@@ -25,8 +25,8 @@
         public JumpToRowDialog(IMultipleElementManagerViewModel multipleElementManagerViewModel)
         {
             MultipleElementManagerViewModel = multipleElementManagerViewModel;
-            log.Debug("Creating jump to row dialog window of type ");
             JumpToRowEditor = JumpToRowScreenFactory.GetJumpToRowScreen(MultipleElementManagerViewModel);
+            log.DebugFormat("Creating jump to row dialog window of type {0}", JumpToRowEditor.GetType().Name);
             IDialogContentProvider dialogContentProvider = new JumpToRowDialogProvider(JumpToRowEditor, JumpToRowEditor.Title);
             // The window receives the handle of the current main window and is created with
             // WindowStyle.None, so it has no standard window chrome.
@@ -70,13 +70,27 @@
             bool? jumpToRowResult = jumpToRowScreen.ShowDialog();
             // The nullable result is true only when the dialog closed with a positive outcome.
             // Closing it any other way gives false or null and skips the jump.
-            if (jumpToRowResult != null && (bool)jumpToRowResult == true && jumpToRowScreen.SelectedItem != null)
+            if (jumpToRowResult != true)
+            {
+                log.DebugFormat("Jump to row dialog was not confirmed, dialog result: {0}", (object)jumpToRowResult ?? "null");
+            }
+            else if (jumpToRowScreen.SelectedItem == null)
+            {
+                log.DebugFormat("Jump to row skipped, {0} is not a positive row number", jumpToRowScreen.JumpToRowEditor.jumpToRowData.JumpToRowObject);
+            }
+            else
             {
                 jumped = true;
                 object item = ItemsPresenter.FindItemByDisplayIndex(jumpToRowScreen.JumpToRowEditor.jumpToRowData.JumpToRowObject);
                 if (item != null)
                 {
+                    log.DebugFormat("Jump to row moves current item to row {0}", jumpToRowScreen.JumpToRowEditor.jumpToRowData.JumpToRowObject);
                     ItemsPresenter.MoveCurrentToItem(item);
+                }
+                else
+                {
+                    // The caller still gets true here, so the log is the only trace of the miss.
+                    log.WarnFormat("Jump to row found no item for row {0}, current item is unchanged", jumpToRowScreen.JumpToRowEditor.jumpToRowData.JumpToRowObject);
                 }
             }
             return jumped;
